The pro-forma shipment report procedure, usp_Proferma_Mahmoleh_Recid, works through its rows one at a time, so its cost grows with every pro-forma item. When an item has more than one order, or an order more than one shipment, whichever comes back first is shown, so the figures can differ between runs on the same data. The report should process all rows together and always show the earliest registered order and that order's first shipment by number. It should still give one row per pro-forma item line, with the same columns, text lengths and received quantities.

The procedure fills #Result in three passes: order, shipment and warehouse receipt. Each pass opens an outer cursor over #Result, and for every row it fetches, it opens a second cursor, reads one row from it and updates #Result. With 1000 rows in #Result, that makes 3000 inner queries, plus up to 3000 updates that each search the temporary table again. The work is the same join repeated once per row, so the cost comes from the shape of the code and not from the question it answers.

The second problem affects correctness. The inner order query groups by OrderNo, RegisterDate, AtfNo and GKalaOrderID, so an item ordered twice under one pro-forma yields two groups. Only one Fetch follows, and the query has no Order By. SQL Server may return the groups in any order, and a different plan or a new index can change which one arrives first. The shipment query has the same flaw with its groups over MahmolehNo, FOPayMahmolehID and MahmolehDescript.

The arbitrary choice also carries forward. The shipment pass looks up shipments by the GKalaOrderID that the order pass wrote, and the receipt pass looks up receipts by both GKalaOrderID and FOPayMahmolehID. If the order changes between two runs, the shipment and the received quantity change with it, although nobody has touched the data.

Take one pro-forma item with two orders. Order '12' is registered on 1402/05/10 for 40 units at 3, and order '9' is registered on 1402/03/01 for 60 units at 2.5. Today the row shows either Ko_Amount 40 with Ko_TotalPrice 120, or Ko_Amount 60 with Ko_TotalPrice 150, depending on which group is fetched first. With the new rule it always shows order '9', with 60 and 150.

I replace each pass with one Update that joins #Result to a grouped derived table. For orders, the derived table groups by pro-forma, item and order, and Row_Number numbers the orders within each GProfermaID and GKalaID pair. The sort is RegisterDate, then OrderNo, then GKalaOrderID. The date gives the result a meaning a reader can state, and the key at the end leaves no ties. Only number 1 is joined back.

For shipments I know of no date column in the query I am replacing, so I do not assume one. The numbering there runs over MahmolehNo and then FOPayMahmolehID, within each order and item. MahmolehNo is fetched into an nvarchar variable today, so it is probably text, and '10' would then sort before '9'. That is acceptable, because the aim is a stable choice, and casting the number to int would fail on any shipment number that contains letters.

I considered returning one row per order and shipment, so that nothing is left out. That would repeat the pro-forma's own Amount and TotalPrice on every extra row, and anyone adding up those columns would count them twice. It would also change the number of rows that existing readers of the report receive. Keeping one row per item line and making the choice predictable is the smaller and safer promise, and the summary comment should state it openly.

Another option is to keep the cursors and only add an Order By to the inner queries. That would fix the arbitrary choice but keep the per-row cost. It would also keep six cursor declarations with their Open, Close and Deallocate statements, all of which have to stay matched. Since the queries have to change anyway, I prefer to state each pass once as a join.

There is one trap in moving from variables to a direct Update. Today the texts pass through variables such as @AtfNo nvarchar(10), and assigning a longer value to a variable cuts it silently. Assigning the same value straight to a temporary-table column of that size raises a truncation error and would stop the report. An AtfNo of 'ABCDEFGHIJKL' appears today as 'ABCDEFGHIJ'. I therefore Cast each text to the size its variable has now: 10 for the order texts, 50 for MahmolehNo and 200 for MahmolehDescript. The output stays 'ABCDEFGHIJ'.

The sums keep their present definitions. Ko_CurrencyPrice remains a Sum of CurrencyPrice and not an average, and the totals remain the Sum of quantity times price. One could argue about whether a summed unit price is useful when an order repeats an item, but that is a separate question and I leave it alone. Grouping by the pro-forma and item inside the derived table gives the same groups that the Where clause isolates today, one pair at a time.

The receipt pass needs care with missing data. At present the Sum without a Group By always returns a row, and isnull turns an absent total into 0. In the new form the totals are grouped, so an order without receipts has no row to join. I use a Left Join and keep the isnull, so that row still gets 0. It also covers a group whose Quantityv1 values are all NULL. Receipts of 5 and 7 for the same order, shipment and item still give 12.

The filters on GKalaOrderID is not null in the outer cursors need no counterpart on #Result, because a NULL never matches an equality join. In the receipt totals I do exclude rows with a NULL GKalaOrderID or GFOPayMahmolehID. Those rows cannot match either, and receipts unrelated to foreign orders are probably numerous, so there is no sense in grouping them. The passes still have to run in the same sequence, since each one reads the key that the previous pass writes.

All the local variables lose their purpose, so their declarations go as well. The comments around the SQL text describe a cursor and a fetch that always succeeds, and both statements become false. They should describe the numbering, the reason for the Casts and the source of the zero instead. Row_Number and derived tables work on any SQL Server version that already accepts the present Declare statements with initial values, so the required server version does not rise.

A test should run the procedure against a small database with one item that has the two orders above, and check that order '9' appears whichever order was inserted first. It should give that order two shipments and check that the lower MahmolehNo is shown with only its own receipts. It should also cover an item without an order, a shipment without receipts that must show 0, and an AtfNo longer than ten characters. Finally, it should check that the number of result rows equals the number of item lines copied into #Result.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds usp_Proferma_Mahmoleh_Recid. It lists every pro-forma item line and then fills
         /// in, in turn, that line's order, its shipment and the quantity received into the
-        /// warehouse.
+        /// warehouse. Each line stays one row: it shows the earliest registered order for the item
+        /// and that order's first shipment by number.
         /// </summary>
         private void FOReportSP()
         {
@@ -30,9 +31,10 @@
 
             // First every pro-forma item is copied into #Result with TotalPrice = Amount *
             // UnitPrice + OtherPrice, for example 10 * 2.5 + 4 = 29. The order, shipment and
-            // receipt columns start blank, with sizes fixed by the Casts. A cursor over
-            // (GProfermaID, GKalaID) then groups matching FOKalaOrder lines per order, and only
-            // the first group fetched is written back to every row with that pro-forma and item.
+            // receipt columns start blank, with sizes fixed by the Casts. The order pass numbers
+            // the orders of each (GProfermaID, GKalaID) by RegisterDate, OrderNo and GKalaOrderID,
+            // and writes number 1 to every row with that pro-forma and item. The updates Cast the
+            // texts to the column sizes, because a longer value would raise a truncation error.
             // The passes must keep this order: the shipment pass is keyed by the GKalaOrderID the
             // order pass writes, and the receipt pass by the FOPayMahmolehID the shipment pass
             // writes.
@@ -60,117 +62,52 @@
 KalaToProferma kp On p.GProfermaID = kp.GProfermaID Inner Join
 View_KalaServiceWithGroup k On kp.GKalaID = k.GKalaID Inner Join
 CurrencyType ct On kp.GCurrencyTypeID = ct.GCurrencyTypeID
-Declare @GProfermaID uniqueidentifier = '00000000-0000-0000-0000-000000000000'
-Declare @GKalaID uniqueidentifier = '00000000-0000-0000-0000-000000000000'
-Declare @GKalaOrderID uniqueidentifier = '00000000-0000-0000-0000-000000000000'
-Declare @FOPayMahmolehID uniqueidentifier = '00000000-0000-0000-0000-000000000000'
-Declare @OrderNo nvarchar(10) = '', @RegisterDate nvarchar(10) = '',
-@AtfNo nvarchar(10) = '', @Ko_Amount float = 0,
-@Ko_CurrencyPrice float = 0, @Ko_TotalPrice float = 0,
-@MahmolehNo nvarchar(50) = '', @MahmolehDescript nvarchar(200) = '',
-@mah_Amount float = 0, @mah_CurrencyPrice float = 0,
-@mah_TotalPrice float = 0, @rec_Amount float = 0
 --------------------------------------------------------------
 --سفارش
 --------------------------------------------------------------
-Declare kp Cursor For
-Select GProfermaID, GKalaID
-From #Result
-Open kP
-Fetch Next From kP Into @GProfermaID, @GKalaID
-While @@FETCH_STATUS = 0
-Begin
-	Declare Cko Cursor For
-	Select ko.GKalaOrderID, ko.OrderNo, ko.RegisterDate, ko.AtfNo,
+Update r Set GKalaOrderID = fo.GKalaOrderID, Ko_OrderNo = Cast(fo.OrderNo as nvarchar(10)),
+	Ko_RegisterDate = Cast(fo.RegisterDate as nvarchar(10)), Ko_AtfNo = Cast(fo.AtfNo as nvarchar(10)),
+	Ko_Amount = fo.Ko_Amount, Ko_CurrencyPrice = fo.Ko_CurrencyPrice, Ko_TotalPrice = fo.Ko_TotalPrice
+From #Result r Inner Join (
+	Select ko.GProfermaID, k2ko.GKalaID, ko.GKalaOrderID, ko.OrderNo, ko.RegisterDate, ko.AtfNo,
 	   Sum(k2ko.Amount) as Ko_Amount, Sum(k2ko.CurrencyPrice) as Ko_CurrencyPrice,
-	   Sum(k2ko.Amount * k2ko.CurrencyPrice) as Ko_TotalPrice
-	   FROM [FOKalaOrder] ko Inner Join
+	   Sum(k2ko.Amount * k2ko.CurrencyPrice) as Ko_TotalPrice,
+	   Row_Number() Over (Partition By ko.GProfermaID, k2ko.GKalaID
+			Order By ko.RegisterDate, ko.OrderNo, ko.GKalaOrderID) as RowNo
+	From [FOKalaOrder] ko Inner Join
 	[FOKalaToKalaOrder] k2ko On ko.GKalaOrderID = k2ko.GKalaOrderID
-	Where ko.GProfermaID = @GProfermaID And k2ko.GKalaID = @GKalaID
-	Group By ko.OrderNo, ko.RegisterDate, ko.AtfNo, ko.GKalaOrderID
-	Open Cko
-	Fetch Next From Cko Into @GKalaOrderID, @OrderNo, @RegisterDate, @AtfNo,
-		@Ko_Amount, @Ko_CurrencyPrice, @Ko_TotalPrice
-	if @@FETCH_STATUS = 0
-	Begin
-		Update #Result Set GKalaOrderID = @GKalaOrderID,
-			Ko_OrderNo = @OrderNo, Ko_RegisterDate = @RegisterDate, Ko_AtfNo = @AtfNo,
-			Ko_Amount = @Ko_Amount, Ko_CurrencyPrice = @Ko_CurrencyPrice,
-			Ko_TotalPrice = @Ko_TotalPrice
-			Where GProfermaID = @GProfermaID And GKalaID = @GKalaID
-	End
-	Close Cko
-	Deallocate Cko
-Fetch Next From kP Into @GProfermaID, @GKalaID
-End
-Close kP
-Deallocate kp
+	Group By ko.GProfermaID, k2ko.GKalaID, ko.GKalaOrderID, ko.OrderNo, ko.RegisterDate, ko.AtfNo
+) fo On r.GProfermaID = fo.GProfermaID And r.GKalaID = fo.GKalaID
+Where fo.RowNo = 1
 --------------------------------------------------------------
 --محموله
 --------------------------------------------------------------
-Declare kmah Cursor For
-Select GKalaOrderID, GKalaID
-From #Result
-Where GKalaOrderID is not null
-Open  kmah
-Fetch Next From kmah Into @GKalaOrderID, @GKalaID
-While @@FETCH_STATUS = 0
-Begin
-	Declare Cmah Cursor For
-	Select mah.MahmolehNo, mah.FOPayMahmolehID, mah.MahmolehDescript,
+Update r Set FOPayMahmolehID = fm.FOPayMahmolehID, MahmolehNo = Cast(fm.MahmolehNo as nvarchar(50)),
+	MahmolehDescript = Cast(fm.MahmolehDescript as nvarchar(200)),
+	mah_Amount = fm.mah_Amount, mah_CurrencyPrice = fm.mah_CurrencyPrice, mah_TotalPrice = fm.mah_TotalPrice
+From #Result r Inner Join (
+	Select mah.GKalaOrderID, k2mah.GKalaID, mah.FOPayMahmolehID, mah.MahmolehNo, mah.MahmolehDescript,
 	   Sum(k2mah.Quantity) as mah_Amount, Sum(k2mah.CurrencyPrice) as mah_CurrencyPrice,
-	   Sum(k2mah.Quantity * k2mah.CurrencyPrice) as mah_TotalPrice
-	   FROM [FOPayMahmoleh] mah Inner Join
+	   Sum(k2mah.Quantity * k2mah.CurrencyPrice) as mah_TotalPrice,
+	   Row_Number() Over (Partition By mah.GKalaOrderID, k2mah.GKalaID
+			Order By mah.MahmolehNo, mah.FOPayMahmolehID) as RowNo
+	From [FOPayMahmoleh] mah Inner Join
 	[FOPayKala] k2mah On mah.FOPayMahmolehID = k2mah.GFOPayMahmolehID
-	Where mah.GKalaOrderID = @GKalaOrderID And k2mah.GKalaID = @GKalaID
-	Group By mah.MahmolehNo, mah.FOPayMahmolehID, mah.MahmolehDescript
-	Open Cmah
-	Fetch Next From Cmah Into @MahmolehNo, @FOPayMahmolehID, @MahmolehDescript,
-		@mah_Amount, @mah_CurrencyPrice, @mah_TotalPrice
-	if @@FETCH_STATUS = 0
-	Begin
-		Update #Result Set FOPayMahmolehID = @FOPayMahmolehID,
-			MahmolehNo = @MahmolehNo, MahmolehDescript = @MahmolehDescript,
-			mah_Amount = @mah_Amount, mah_CurrencyPrice = @mah_CurrencyPrice,
-			mah_TotalPrice = @mah_TotalPrice
-			Where GKalaOrderID = @GKalaOrderID And GKalaID = @GKalaID
-	End
-	Close Cmah
-	Deallocate Cmah
-Fetch Next From kmah Into @GKalaOrderID, @GKalaID
-End
-Close kmah
-Deallocate kmah
+	Group By mah.GKalaOrderID, k2mah.GKalaID, mah.FOPayMahmolehID, mah.MahmolehNo, mah.MahmolehDescript
+) fm On r.GKalaOrderID = fm.GKalaOrderID And r.GKalaID = fm.GKalaID
+Where fm.RowNo = 1
 --------------------------------------------------------------
 --رسید انبار
 --------------------------------------------------------------
-Declare krec Cursor For
-Select GKalaOrderID, FOPayMahmolehID, GKalaID
-From #Result
-Where GKalaOrderID is not null
-Open  krec
-Fetch Next From krec Into @GKalaOrderID, @FOPayMahmolehID, @GKalaID
-While @@FETCH_STATUS = 0
-Begin
-	Declare Crec Cursor For
-	Select Sum(recItem.Quantityv1) as rec_Amount
+Update r Set rec_Amount = isnull(rec.rec_Amount , 0)
+From #Result r Left Join (
+	Select recItem.GKalaOrderID, recItem.GFOPayMahmolehID, recItem.GKalaID,
+	   Sum(recItem.Quantityv1) as rec_Amount
 	From [tblReceiptStockItem] recItem
-	Where recItem.GKalaOrderID = @GKalaOrderID And recItem.GKalaID = @GKalaID
-	and recItem.GFOPayMahmolehID = @FOPayMahmolehID
-	Open Crec
-	Fetch Next From Crec Into @rec_Amount
-	if @@FETCH_STATUS = 0
-	Begin
-		Update #Result Set rec_Amount = isnull(@rec_Amount , 0)
-			Where GKalaOrderID = @GKalaOrderID And GKalaID = @GKalaID
-			And FOPayMahmolehID = @FOPayMahmolehID
-	End
-	Close Crec
-	Deallocate Crec
-Fetch Next From krec Into @GKalaOrderID, @FOPayMahmolehID, @GKalaID
-End
-Close krec
-Deallocate krec
+	Where recItem.GKalaOrderID is not null And recItem.GFOPayMahmolehID is not null
+	Group By recItem.GKalaOrderID, recItem.GFOPayMahmolehID, recItem.GKalaID
+) rec On r.GKalaOrderID = rec.GKalaOrderID And r.GKalaID = rec.GKalaID
+	And r.FOPayMahmolehID = rec.GFOPayMahmolehID
 Select [ProfermaNo] as [شماره], RegisterDate as [تاریخ],
 		[AtfNo] as [عطف], KalaNo as [کد_کالا], KalaName as [نام_کالا],
 		CurrencyTypeName as [نام_ارز], CurrencyTypeEName as [علامت_ارز],
@@ -190,10 +127,10 @@
 Order By cast(ProfermaNo as int)
 Drop Table #Result ";
 
-            // The shipment pass keeps only the first FOPayMahmoleh group per (order, item). The
-            // receipt pass sums tblReceiptStockItem.Quantityv1 per (order, shipment, item). A SUM
-            // without GROUP BY always returns one row, so the fetch succeeds even with no
-            // receipts, and isnull turns its NULL into 0. The final SELECT recomputes the total,
+            // The shipment pass keeps only the first FOPayMahmoleh group per (order, item), sorted
+            // by MahmolehNo and then FOPayMahmolehID. The receipt pass sums
+            // tblReceiptStockItem.Quantityv1 per (order, shipment, item). Its left join gives NULL
+            // when there are no receipts, and isnull turns that into 0. The final SELECT recomputes the total,
             // gives the columns Persian captions, sorts by ProfermaNo cast to int so that '10'
             // comes after '9', and drops #Result.
             ExecuteCommand(sql);
